Code handed to the executor can only be compiled with no conditional compilation symbols defined. A source that uses `#if DEBUG`, or calls methods marked conditional, always loses those parts unless its text carries its own `#define`, and errors inside them go unnoticed. Let callers pass a set of preprocessor symbols when analysing or evaluating code. Evaluating the same source under different symbols must never return an assembly built for another set, while order and repeats should not matter. A name that is not a valid identifier should be rejected with an argument exception. Calls without symbols must behave as today.

Every compilation goes through `EmitAssembly`, which parses with `CSharpSyntaxTree.ParseText(expression)` and nothing else. Without parse options Roslyn uses its defaults, and those define no preprocessor symbols. Neither `AnalyzeCode` nor `EvaluateCode` takes anything beyond the source and the class type, so a caller has no way to say that `DEBUG` or a symbol of its own should be on.

The effect is quiet. Take a source whose method body holds `#if DEBUG`, then `int x = "a";`, then `#endif`. Today the guarded line is skipped as disabled text, so that line gives no error in analysis, and evaluation builds a class without it. The same applies to methods marked with the `Conditional` attribute: the compiler drops calls to `Debug.WriteLine` when `DEBUG` is not defined where the call is compiled.

A caller could put `#define DEBUG` at the top of the source itself. That works for the compiler, but it moves every following line down by one. `AnalyzeCode` hands back compilation errors that carry positions, so the caller would have to correct them. Passing the symbols beside the source leaves the text exactly as written, so positions still refer to what the caller supplied.

Roslyn already has the right place for this. `CSharpParseOptions.Default.WithPreprocessorSymbols` gives the same defaults that the parser uses now, plus the named symbols. With an empty set the options amount to the defaults, so the existing calls parse just as before. I use that for both cases and don't branch on whether symbols were given, which keeps one path through `EmitAssembly`.

For the public surface I want new overloads, not an optional third parameter. An optional parameter would keep most source compiling, but it changes the method signature, which breaks already built callers and any use of these methods as a delegate. The two-argument forms of `AnalyzeCode` and `EvaluateCode` therefore stay and forward an empty array, and the three-argument forms take an `IEnumerable<string>`.

The part that needs the most care is the assembly cache. `TryGetAssembly` and `AddAssembly` are both keyed by `expression` and `classType`. If I only changed parsing, evaluating a source with `DEBUG` and then without it would return the first assembly for the second call, and the caller would run the wrong code with no sign of it. So the symbols must be part of the key at both the lookup and the insert.

The cache takes text and a class name, and I would rather not change that contract from here. Instead I build the text it receives in `GetCacheText`. With no symbols it is the plain expression, so those keys are the same as today. With symbols it is the names joined by semicolons, a NUL character, and then the expression. A valid identifier contains neither separator, so two different sets cannot give the same prefix. A clash would need a source that itself begins with such a prefix, and that isn't C# that compiles.

Order and repeats have no meaning for preprocessor symbols, so they should not cause a second compile, especially as a loaded assembly in the default load context stays loaded. `NormalizeSymbols` removes duplicates and sorts, both by ordinal comparison. For example, `B`, `A`, `B` becomes `A`, `B`, and the cache text begins with `A;B`. A later call with `A`, `B` finds the same entry, whereas today neither call can be expressed at all. The comparison stays case-sensitive because the symbols are: `debug` and `DEBUG` are different names.

Names also need a check. Something like `DEBUG=1` or `A;B` is an easy mistake for anyone used to project settings. Depending on the Roslyn version, a bad name probably surfaces as a diagnostic without a source position, which would be confusing next to errors in the user's code. `SyntaxFacts.IsValidIdentifier` settles it early, and I throw an `ArgumentException` naming the bad value. It also refuses a null or empty name. A null sequence fails with the `ArgumentNullException` that LINQ raises.

In `EvaluateCode` I do the normalising and build the cache text before taking the upgradeable lock. A bad argument then fails without touching the shared lock, and the work under it stays the same apart from the key and the extra argument to `EmitAssembly`. The lookup, the compile and the insert all use the same local values, so they cannot disagree about which symbols apply, even if the caller's sequence would give something else on a second enumeration.

With the new lines, analysing the earlier example with `DEBUG` reports the failed conversion from string to int at its line in the original source, while analysing it without symbols still says nothing about that line. If the guarded line is instead valid, evaluating with and without `DEBUG` gives instances from two different assemblies. The opening comment says the cache goes by source text and class name, which stops being the whole truth, so it has to mention the symbols too.

Tests should pin the error that appears only when the symbol is passed, and its line number. For evaluation, the important case is the same source and class evaluated first with a symbol and then without, and in the reverse order, checking that each instance shows the right branch. Another should evaluate with `A`, `B` and then `B`, `A`, `A` and compare the assemblies of the two instances for identity. Last, `DEBUG=1` should raise an argument exception from both methods, and a valid call afterwards should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Compiles a C# source string with Roslyn into an in-memory library, either only to collect its
  * errors or to load it and return a new instance of a named class. Evaluated assemblies are cached
- * by source text and class name, so evaluating the same code again reuses the loaded assembly. A
+ * by source text, class name and preprocessor symbols, so evaluating the same code again with the
+ * same symbols reuses the loaded assembly. Callers may name the symbols to define for a source. A
  * static reader-writer lock serializes the cache check, the compilation and the cache insert
  * across threads. A failed evaluation becomes a CompilationException whose line numbers are
  * counted from the line that starts the Execute method.
@@ -34,18 +35,42 @@
 
         public CompilationError[] AnalyzeCode(string expression, string classType)
         {
+            return AnalyzeCode(expression, classType, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Collects the errors of the source as compiled with the given preprocessor symbols defined.
+        /// </summary>
+        /// <exception cref="ArgumentException">A symbol is not a valid identifier.</exception>
+        public CompilationError[] AnalyzeCode(string expression, string classType, IEnumerable<string> preprocessorSymbols)
+        {
+            var symbols = NormalizeSymbols(preprocessorSymbols);
+
             // Stream.Null discards the emitted bytes because only the diagnostics matter here;
             // nothing is loaded or cached.
-            var result = EmitAssembly(expression, classType, Stream.Null);
+            var result = EmitAssembly(expression, classType, symbols, Stream.Null);
 
             return !result.Success ? GetCompilationErrors(result.Diagnostics).ToArray() : Array.Empty<CompilationError>();
         }
 
         public object EvaluateCode(string expression, string classType)
         {
+            return EvaluateCode(expression, classType, Array.Empty<string>());
+        }
+
+        /// <summary>
+        /// Evaluates the source as compiled with the given preprocessor symbols defined. Each
+        /// distinct set of symbols has its own cached assembly; order and repeats do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">A symbol is not a valid identifier.</exception>
+        public object EvaluateCode(string expression, string classType, IEnumerable<string> preprocessorSymbols)
+        {
+            var symbols = NormalizeSymbols(preprocessorSymbols);
+            var cacheText = GetCacheText(expression, symbols);
+
             using (_lock.GetUpgradeableReadLock())
             {
-                if (EmitAssemblyCache.TryGetAssembly(expression, classType, out var cachedAssembly))
+                if (EmitAssemblyCache.TryGetAssembly(cacheText, classType, out var cachedAssembly))
                 {
                     return cachedAssembly.CreateInstance(classType);
                 }
@@ -59,7 +84,7 @@
 
                         using (var memoryStream = new MemoryStream())
                         {
-                            var result = EmitAssembly(expression, classType, memoryStream);
+                            var result = EmitAssembly(expression, classType, symbols, memoryStream);
                             if (result.Success)
                             {
                                 memoryStream.Seek(0, SeekOrigin.Begin);
@@ -69,7 +94,7 @@
                                 // from being loaded again.
                                 var assembly = AssemblyLoadContext.Default.LoadFromStream(memoryStream);
 
-                                EmitAssemblyCache.AddAssembly(expression, classType, assembly);
+                                EmitAssemblyCache.AddAssembly(cacheText, classType, assembly);
 
                                 return assembly.CreateInstance(classType);
                             }
@@ -100,13 +125,46 @@
             }
         }
 
-        private static EmitResult EmitAssembly(string expression, string classType, Stream destinationStream)
+        /// <summary>
+        /// Removes repeats and sorts the symbols, so that equal sets always look the same.
+        /// </summary>
+        private static string[] NormalizeSymbols(IEnumerable<string> preprocessorSymbols)
+        {
+            var symbols = preprocessorSymbols
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToArray();
+
+            foreach (var symbol in symbols)
+            {
+                if (!SyntaxFacts.IsValidIdentifier(symbol))
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid preprocessor symbol.", symbol),
+                        nameof(preprocessorSymbols));
+                }
+            }
+
+            return symbols;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the source in the assembly cache. Identifiers contain
+        /// neither separator, so different sets of symbols never share a prefix.
+        /// </summary>
+        private static string GetCacheText(string expression, string[] symbols)
+        {
+            return symbols.Length == 0 ? expression : string.Join(";", symbols) + "\0" + expression;
+        }
+
+        private static EmitResult EmitAssembly(string expression, string classType, string[] symbols, Stream destinationStream)
         {
             var completion = new RoslynCompletion();
             // The random suffix gives each emit a distinct assembly name, so the same class type
             // can be loaded again after its source changes.
             var asmName = classType + "_" + Path.GetRandomFileName();
-            var syntaxTree = CSharpSyntaxTree.ParseText(expression);
+            var parseOptions = CSharpParseOptions.Default.WithPreprocessorSymbols(symbols);
+            var syntaxTree = CSharpSyntaxTree.ParseText(expression, parseOptions);
             var references = completion.MetadataReferences;
 
             var compilation = CSharpCompilation.Create(
